The back-stacks in the bottom-bar helper can only be pushed and popped. Nothing can ask whether there is anywhere to go back to, so a back button cannot reflect its state. A flow's history cannot be dropped when the user starts that flow again. If the same page is pushed twice in a row, a duplicate is stacked, so going back re-shows the page the user is already on. Going back in AR with empty history still plays the transition mask for nothing. Both stacks should be queryable, clearable and observable, should not hold back-to-back duplicates, and an empty AR go-back should do nothing visible.

Today the helper holds two `Stack<PageStruct>` fields. Five near-identical methods write to or read from them. `PushArUI(TTUIPage, object)` builds a `PageStruct` and pushes it straight onto `arUIStack`. `PushSettingsUI(TTUIPage, object)` instead forwards to its `PageStruct` overload. `PopArUI` and `PopSettingsUI` return null on an empty stack and otherwise pop. There is no other way to look at either stack. Outside code cannot tell how deep a stack is, whether it is empty, or when it changes.

Several screens call `PushArUI(this)` (one passes `this, null`), and the bottom bar calls `ArGoBack()`. Nothing guards against a screen pushing itself when it already sits on top of the stack. That can happen if a screen is left and re-entered without a go-back in between. The stack then holds the same page twice in a row. Take page A pushed with data 1 and then again with data 2. Today the stack is [A/1, A/2]. The first `ArGoBack` shows A with 2. The second shows A again with 1, which to the user looks like a back press that did nothing.

`ArGoBack` has its own awkward spot. It always calls `UITransitionMask.Transition` and only inside the callback discovers that `PopArUI` returned null. With an empty AR stack, the user sees the mask fade in and out and ends up where they started. The comment says an empty stack "shows no page and leaves the current one as it is", which is true of the page but not of the screen, since the transition still plays.

So I want four things, all about keeping the back history trustworthy. First, a way to ask whether each stack has anything to go back to. Second, a way to clear each stack. Third, a notification whenever either stack changes. Fourth, collapsing a push of the page that is already on top. With those, `ArGoBack` can return before starting a transition when there is no history. A bottom bar could also enable or disable its back button from the change event instead of guessing.

I considered copying the de-duplication logic into both push paths, as the file already copies pop logic. That would mean four copies of almost the same code. Instead I add one private static `PushPage(Stack<PageStruct>, PageStruct)` helper that both `PushArUI(PageStruct)` and `PushSettingsUI(PageStruct)` call. I also route `PushArUI(TTUIPage, object)` through its `PageStruct` overload, matching how the settings pair already works, so there is a single AR push path. The pop methods stay separate because each must raise its own event. They keep their exact shape: a null return on empty, the popped entry otherwise.

For the collapse rule I compare the top entry's `Page` with the new entry's `Page` by reference. When they match, I pop the old entry and push the new one rather than mutating the old entry's `Data`. The old `PageStruct` may be the caller's own object, and changing it behind their back would be surprising. This way the newest data wins, which matches what re-entering a page means. Only consecutive duplicates collapse. A sequence A, B, A stays three entries, because going back from the second A really should reach B.

`PushArUI(PageStruct)` accepts a null entry today and simply stores it. I must not turn that into an exception. The helper therefore only peeks when the incoming entry is not null, and only compares when the top entry is not null. A null push still lands on the stack exactly as before. Popping it still yields null, which `ArGoBack` already treats as nothing to show and `SettingsGoBack` as a fallback to `UISettings2`.

The change notification reuses the existing `ClickEventDelegate` type, since it is parameterless and already the file's idiom. I add `OnArHistoryChanged` and `OnSettingsHistoryChanged`. They are raised after a push (including a collapsing one, because the data changed), after a successful pop, and after a clear that actually removed something. A pop on an empty stack and a clear on an empty stack raise nothing, because nothing changed. The raise goes through a small static helper taking the delegate value, mirroring the null-check style of `ClickArEvent` and `ClickSettingsEvent`.

The query is a read-only property per stack, `HasArHistory` and `HasSettingsHistory`, true when `Count > 0`. The clear is a method per stack, `ClearArUI` and `ClearSettingsUI`. A screen that starts a flow from scratch can call it so an old trail does not come back later. I deliberately do not expose the stack itself or a peek returning the entry. Handing out entries would let callers reorder history, and nothing so far needs more than "is there any".

`ArGoBack` gains an early return when `HasArHistory` is false, so no transition starts. I keep the null check inside the callback for two reasons. The transition callback probably runs later, after the mask has faded, so someone may clear the stack meanwhile. A stored null entry also still pops as null. I update the comment to say the transition is skipped as well. `SettingsGoBack` stays as it is: an empty settings stack intentionally falls back to `UISettings2`, so the transition is meaningful there too.

Going back to the example, pushing A/1 then A/2 now leaves the stack as [A/2]. `OnArHistoryChanged` fires twice and `HasArHistory` is true. The first `ArGoBack` shows A with data 2, fires the event once more and leaves the stack empty. A second `ArGoBack` returns immediately: no mask, no page change, no event. Under the present lines the same sequence gives two transitions, both showing A. A settings example: pushing S, then T, then `ClearSettingsUI()` empties the stack and fires once. `SettingsGoBack` then shows `UISettings2` as it always did on an empty stack.

Tests should pin down several things. Two consecutive pushes of the same page leave one entry holding the second data, while pushes of different pages, or A, B, A, keep every entry. A null entry can still be pushed and pops back as null. Pop and clear on empty stacks return null or do nothing and raise no event. Each stack's event fires only for its own stack. `ArGoBack` with an empty stack never reaches `UITransitionMask.Transition`. Callers that push `this` or `this, null` and subscribe to `OnSettingsClick` compile and behave exactly as before, apart from the intended collapse of back-to-back duplicates.

Finally, the file header still describes both stacks accurately, but it should mention the new behaviour. I extend it to say that pushing the page already on top replaces that entry, and that each stack can be queried, cleared and watched. That way the top-of-file summary does not understate what the class now guarantees.

@@ -1,8 +1,10 @@
 /*
  * Keeps two separate back-stacks of pages, one for the AR flow and one for settings, on a single
  * shared instance that is created lazily. It also passes bottom-bar button clicks on to any
- * subscribers. Screens push the page they leave together with its data. The go-back methods later
- * pop the newest entry and show it again inside a UITransitionMask transition.
+ * subscribers. Screens push the page they leave together with its data; pushing the page that is
+ * already on top replaces that entry instead of stacking a duplicate. The go-back methods later
+ * pop the newest entry and show it again inside a UITransitionMask transition. Each stack can be
+ * queried, cleared and watched for changes.
  */
 using System.Collections.Generic;
 
@@ -35,17 +37,25 @@
     public event ClickEventDelegate OnArBtnClick;
     public event ClickEventDelegate OnSettingsClick;
 
+    /// <summary>
+    /// Raised after the AR or settings stack gains, loses or replaces an entry, so a back button
+    /// can follow whether there is anything to go back to.
+    /// </summary>
+    public event ClickEventDelegate OnArHistoryChanged;
+    public event ClickEventDelegate OnSettingsHistoryChanged;
+
     private Stack<PageStruct> arUIStack = new Stack<PageStruct>();
 
     private Stack<PageStruct> settingsUIStack = new Stack<PageStruct>();
 
     public void PushArUI(TTUIPage page, object data = null)
     {
-        arUIStack.Push(new PageStruct() { Page = page, Data = data });
+        PushArUI(new PageStruct() { Page = page, Data = data });
     }
     public void PushArUI(PageStruct page)
     {
-        arUIStack.Push(page);
+        PushPage(arUIStack, page);
+        RaiseHistoryChanged(OnArHistoryChanged);
     }
 
     /// <summary>
@@ -58,7 +68,30 @@
             return null;
         }
 
-        return arUIStack.Pop();
+        var page = arUIStack.Pop();
+        RaiseHistoryChanged(OnArHistoryChanged);
+        return page;
+    }
+
+    /// <summary>
+    /// True while the AR stack holds at least one entry to go back to.
+    /// </summary>
+    public bool HasArHistory
+    {
+        get { return arUIStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Drops every AR entry, for when the AR flow is started afresh.
+    /// </summary>
+    public void ClearArUI()
+    {
+        if (arUIStack.Count == 0) {
+            return;
+        }
+
+        arUIStack.Clear();
+        RaiseHistoryChanged(OnArHistoryChanged);
     }
 
     public void ClickArEvent()
@@ -74,7 +107,8 @@
     }
     public void PushSettingsUI(PageStruct page)
     {
-        settingsUIStack.Push(page);
+        PushPage(settingsUIStack, page);
+        RaiseHistoryChanged(OnSettingsHistoryChanged);
     }
 
     public PageStruct PopSettingsUI()
@@ -83,7 +117,30 @@
             return null;
         }
 
-        return settingsUIStack.Pop();
+        var page = settingsUIStack.Pop();
+        RaiseHistoryChanged(OnSettingsHistoryChanged);
+        return page;
+    }
+
+    /// <summary>
+    /// True while the settings stack holds at least one entry to go back to.
+    /// </summary>
+    public bool HasSettingsHistory
+    {
+        get { return settingsUIStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Drops every settings entry, for when the settings flow is started afresh.
+    /// </summary>
+    public void ClearSettingsUI()
+    {
+        if (settingsUIStack.Count == 0) {
+            return;
+        }
+
+        settingsUIStack.Clear();
+        RaiseHistoryChanged(OnSettingsHistoryChanged);
     }
 
     public void ClickSettingsEvent()
@@ -111,10 +168,15 @@
     }
 
     /// <summary>
-    /// An empty AR stack shows no page and leaves the current one as it is.
+    /// An empty AR stack shows no page and leaves the current one as it is, without playing the
+    /// transition.
     /// </summary>
     public void ArGoBack()
     {
+        if (!HasArHistory) {
+            return;
+        }
+
         UITransitionMask.Transition(() => {
             var p = PopArUI();
             if (p == null) {
@@ -124,6 +186,29 @@
         });
     }
 
+    /// <summary>
+    /// Pushes an entry, unless the newest entry already holds the same page; then that entry is
+    /// replaced by the new one, so going back never shows the same page twice in a row.
+    /// </summary>
+    private static void PushPage(Stack<PageStruct> stack, PageStruct page)
+    {
+        if (page != null && stack.Count > 0) {
+            var top = stack.Peek();
+            if (top != null && top.Page == page.Page) {
+                stack.Pop();
+            }
+        }
+
+        stack.Push(page);
+    }
+
+    private static void RaiseHistoryChanged(ClickEventDelegate handler)
+    {
+        if (handler != null) {
+            handler();
+        }
+    }
+
     public class PageStruct
     {
         public TTUIPage Page { get; set; }
